The socket service tests record every server call, but the one check on that record can pass because of a different test. All tests in the class write to the same record, so a CheckSecurityEntry call left by an earlier test satisfies it. It also misses a call delivered twice, and no test notices when a rejected packet still reaches the server. Each test should judge only the calls it caused itself, with exact number and order where the names are known, and refused messages should be shown to cause none. All existing checks must stay in force.

The fixture's Answer method appends the type name and method name of each server call to Calls, under a lock, before it decides what to return. That record is the only direct evidence that a client call really reached the server side. At present just one assertion uses it: the Assert.Contains in the first client test, which looks for the CheckSecurityEntry name anywhere in the list.

The trouble is the word anywhere. One fixture serves the whole test class, so Calls holds whatever earlier tests left in it. The server exception test calls CheckSecurityEntry after its failing call, and the older packet test sends the same method by hand. If either has run first, the name is already in the list and the Contains is settled before the first client test has made a single call.

Take a concrete case. Suppose the older packet test runs first and leaves one entry, SourceCode.Hosting.Servers.SecurityManagement.CheckSecurityEntry. Suppose also that a fault makes the client answer its own calls without going through SessionMarshal. With the present lines Contains finds the old entry and passes. With a position noted after Open, the entries from that position on are an empty array, which does not equal the three expected names, so the test fails as it should.

A second case shows the other weakness. If the service dispatched every request twice, the list would gain GetSecurityProviderList twice and CheckSecurityEntry four times, and the client would still see the right answers. Contains is content with that. Comparing against exactly three entries, the provider list call followed by two entry checks, turns it into a failure. For a service whose job is to carry calls, delivering each one once is a property worth pinning.

So the check needs a window: only the calls made between two points in one test. I add MarkCalls, which returns the current length of Calls, and CallsSince, which copies everything from a given position to the end. A test takes a mark, does its work, and compares what came after. With nothing recorded in between, the range has length zero and the copy is empty, so the same pair also serves the tests that expect no call at all.

The obvious alternative is to clear the list at the start of each test. I prefer marks because they leave the record alone and allow two windows in one test, which the exception test and the older packet test both want. A helper that takes a delegate and returns the calls made while it runs would also work. It sits badly with SendOlderCall, though, because its out parameter would be assigned inside a lambda and the compiler would then treat messageType as unassigned outside it.

Both new methods take the same lock as Answer. Additions can arrive on the service's own threads, and the present Contains walks the list without the lock. In practice the answer has already come back by then, so a clash is unlikely, but handing out a copied array made under the lock removes the question. I extend the comment in Answer so that it covers the readers as well as the additions.

Timing is sound for the accepted calls because Answer records before it returns anything. By the time the client holds a result or an exception, the entry is in the list. Windows from different tests do not overlap either, since xUnit runs the tests of one class one after another. A straggling call from a test that had already failed could in theory land in the next window, but that only adds noise after a genuine failure.

I take the mark after Open in the client tests, not before it. What the client sends while it opens a connection is its own affair, and I do not want these assertions to depend on it. The in-host test gets the same treatment: once the connection is open, asking for the provider list must produce exactly one entry. That supplements the argument about port 1, because it shows that the shortcut still ends at the same server call and delivers it once.

In the exception test I use two windows. The first shows that the failing RemoveSecurityLabel call is recorded once, so a failure is not quietly sent again. I check only the count there, because the exact name that method travels under is not spelled out in these lines, and the message "Label K2 is in use." already ties the failure to the argument. The second window must hold just the CheckSecurityEntry call that proves the connection is still usable.

The raw packet test and the older packet test gain the opposite check. A message of an unknown type and a connection with a bad header should never lead to a server call, yet today only the error reply and the closed connection are verified. One mark at the top and one empty check at the end cover both. If the service dispatched something and then replied with an error anyway, the present lines would not notice.

The older packet test makes the sharpest use of this. Its first packet, with a type list of string, must yield exactly one CheckSecurityEntry entry. Its second carries a Version object in the type slot and gets a SerializationException back. A reply like that is only reassuring if the refusal comes before the call, so after a second mark the window must be empty. For these two packets the present lines check the replies and nothing else.

The two expected names are used in several tests, so they become constants on the fixture, next to the code that records them. The CheckSecurityEntry string is exactly the one the present Contains uses. The provider list name uses the same type name, which is probably what the client sends, since both methods belong to the same client class. A first run of the tests has to confirm that, and a mismatch would show up at once as a plain string difference.

Nothing outside this test class should notice. HostServerStartTests elsewhere in the program takes only FreePort from the fixture, and that stays untouched, as does ConnectionString. Calls keeps its type and its entries keep their format, so anything reading it directly still works. The replaced Contains loses no strength, because an exact sequence that includes the CheckSecurityEntry name implies everything the old check claimed, and it claims it for this test alone.

@@ -71,11 +71,42 @@
             ((ISupportLoadBalancedEvents)Service).OnServerRunning(Fake<ILoadBalancedServer>.Create());
         }
 
+        /// <summary>
+        /// What Answer records for SecurityManagementAPI.GetSecurityProviderList.
+        /// </summary>
+        public const string ProviderListCall = "SourceCode.Hosting.Servers.SecurityManagement.GetSecurityProviderList";
+
+        /// <summary>
+        /// What Answer records for SecurityManagementAPI.CheckSecurityEntry.
+        /// </summary>
+        public const string CheckEntryCall = "SourceCode.Hosting.Servers.SecurityManagement.CheckSecurityEntry";
+
         public string ConnectionString => "Host=127.0.0.1;Port=" + Port + ";Integrated=True;IsPrimaryLogin=True;Authenticate=False";
 
+        /// <summary>
+        /// The present end of Calls, to be handed to CallsSince. One fixture serves every test of
+        /// the class and Calls only grows, so a test that looks at the whole list also sees the
+        /// calls of the tests before it.
+        /// </summary>
+        public int MarkCalls()
+        {
+            lock (Calls) return Calls.Count;
+        }
+
+        /// <summary>
+        /// A copy of the calls recorded after the mark was taken, oldest first. It is empty when
+        /// no call has reached the server since then.
+        /// </summary>
+        public string[] CallsSince(int mark)
+        {
+            lock (Calls) return Calls.GetRange(mark, Calls.Count - mark).ToArray();
+        }
+
         private object Answer(string typeName, string methodName, object[] parameters)
         {
-            // The lock serializes additions when calls arrive on the service's own threads.
+            // The lock serializes additions when calls arrive on the service's own threads, and
+            // keeps them apart from the tests reading through MarkCalls and CallsSince. The call
+            // is recorded before it is answered, so a client that has its answer finds it there.
             lock (Calls) Calls.Add(typeName + "." + methodName);
             switch (methodName)
             {
@@ -127,12 +158,21 @@
             Assert.True(api.CreateConnection().Open(_server.ConnectionString));
             try
             {
+                // The mark is taken after Open, so only the three calls below are counted.
+                int mark = _server.MarkCalls();
                 Assert.Equal(new[] { "K2", "AD" }, api.GetSecurityProviderList());
                 Assert.True(api.CheckSecurityEntry("K2"));
                 Assert.False(api.CheckSecurityEntry("Other"));
-                // The recorded type-qualified name shows the call went through SessionMarshal to
-                // Answer.
-                Assert.Contains("SourceCode.Hosting.Servers.SecurityManagement.CheckSecurityEntry", _server.Calls);
+                // The recorded type-qualified names show that each call went through SessionMarshal
+                // to Answer, once and in order.
+                Assert.Equal(
+                    new[]
+                    {
+                        SocketServiceFixture.ProviderListCall,
+                        SocketServiceFixture.CheckEntryCall,
+                        SocketServiceFixture.CheckEntryCall
+                    },
+                    _server.CallsSince(mark));
 
                 Assert.Equal("5.6", api.Connection.ServerInfo.ProductVersion);
                 string cookie = api.Connection.GetSessionCookie();
@@ -160,7 +200,10 @@
                 // The fixture does not listen on port 1, so a successful call here proves the
                 // socket was bypassed.
                 Assert.True(api.CreateConnection().Open("Host=localhost;Port=1;Authenticate=False"));
+                int mark = _server.MarkCalls();
                 Assert.Equal(new[] { "K2", "AD" }, api.GetSecurityProviderList());
+                // The shortcut ends at the same server call as the socket does, and makes it once.
+                Assert.Equal(new[] { SocketServiceFixture.ProviderListCall }, _server.CallsSince(mark));
             }
             finally
             {
@@ -177,10 +220,17 @@
             api.CreateConnection().Open(_server.ConnectionString);
             try
             {
+                int mark = _server.MarkCalls();
                 var error = Assert.Throws<InvalidOperationException>(() => api.RemoveSecurityLabel("K2"));
                 Assert.Equal("Label K2 is in use.", error.Message);
-                // A second call on the same connection still succeeds after the failed one.
+                // The failed call reached the server once. It was not sent again.
+                Assert.Single(_server.CallsSince(mark));
+
+                // A second call on the same connection still succeeds after the failed one, and is
+                // the only one the server sees from here on.
+                mark = _server.MarkCalls();
                 Assert.True(api.CheckSecurityEntry("K2"));
+                Assert.Equal(new[] { SocketServiceFixture.CheckEntryCall }, _server.CallsSince(mark));
             }
             finally
             {
@@ -191,6 +241,7 @@
         [Fact]
         public void ServiceFramesAnswersAndRejectsUnknownMessagesAndConnections()
         {
+            int mark = _server.MarkCalls();
             using (var client = new TcpClient("127.0.0.1", _server.Port))
             {
                 NetworkStream stream = client.GetStream();
@@ -229,24 +280,33 @@
                 client.ReceiveTimeout = 10000;
                 Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
             }
+
+            // Neither the unknown message nor the rejected connection led to a server call.
+            Assert.Empty(_server.CallsSince(mark));
         }
 
         [Fact]
         public void OlderCallPacketTakesItsTypeListAndRefusesAnyOtherSerializedType()
         {
             ushort messageType;
+            int mark = _server.MarkCalls();
             // A Type[] of {string} is accepted: the reply type is 0x100, followed by a bool and
             // the call's result, false for "Other".
             ArchiveX answer = SendOlderCall(new[] { typeof(string) }, out messageType);
             Assert.Equal(0x100, messageType);
             Assert.True(answer.GetBool());
             Assert.Equal(false, answer.GetObject());
+            // The accepted packet makes its call exactly once.
+            Assert.Equal(new[] { SocketServiceFixture.CheckEntryCall }, _server.CallsSince(mark));
 
             // Any object other than a type list in that slot is refused with an error reply
             // holding a SerializationException.
+            mark = _server.MarkCalls();
             answer = SendOlderCall(new Version(4, 6), out messageType);
             Assert.Equal(0xFF00, messageType);
             Assert.IsType<System.Runtime.Serialization.SerializationException>(answer.GetObject());
+            // The refusal comes before the call: the server never sees it.
+            Assert.Empty(_server.CallsSince(mark));
         }
 
         private ArchiveX SendOlderCall(object parameterTypes, out ushort messageType)
